Arithmetic between CoreTimeStamp and TimeSpan goes through a floating-point ratio. Long durations on fast sources therefore drift by a few counts or ticks, and results that do not fit a 64-bit value silently become meaningless. Adding, subtracting and differencing stamps should be exact to the nearest unit, with halves still rounding to even, and should throw OverflowException when the result is out of range. Registering a source with a zero or negative frequency should be refused with ArgumentOutOfRangeException. Callers should also be able to convert between a duration and a source's counts without building a stamp.

The three arithmetic operators all rest on the same number. GetFrequencyInTicks returns a double holding counts per TimeSpan tick, and the operators multiply or divide by it, pass the result to Math.Round and cast back to long. Both ends of that calculation are 64-bit integers, but the middle is a double with 53 bits of precision. The final rounding cannot restore what the middle has already dropped.

A concrete case is a source at 1,000,000,000 counts per second, where the ratio is exactly 100. Adding a TimeSpan of 1,000,000,000,000,001 ticks, a little over three years, should advance the stamp by 100,000,000,000,000,100 counts. Doubles of that size are 16 apart, so the product lands on 100,000,000,000,000,096 and the stamp ends up four counts short. The ratio is perfect here, so no better constant would help. The product simply has no exact double.

The difference of two stamps suffers in the same way. On a 10,000,000 Hz source the ratio is 1, so a difference of 9,007,199,254,740,993 counts should come back as the same number of ticks. Converting it to double gives 9,007,199,254,740,992, and that is what the caller receives. Losing one tick is small, but a type whose whole job is to carry a raw counter should not lose it, least of all when nothing signals that it happened.

Overflow is the more serious half. Adding TimeSpan.MaxValue on the 1 GHz source produces a double far beyond the range of long, and an unchecked cast of such a value has no defined result in C#. That number is then added to a.Value, and the outcome looks like any other stamp. The plain a.Value - b.Value has a related flaw: for values far apart with opposite signs it can wrap and yield a span with the wrong sign.

I want the conversion in integers, starting from the counts per second, because that figure is the exact one. Counts are ticks times frequency over TicksPerSecond, and ticks are counts times TicksPerSecond over frequency. Both are one operation, a long multiplied by one long and divided by another, so a single private helper, Scale, serves both directions. The rounding rule then lives in one place rather than three.

The full product of two longs may need about 126 bits. I could reach for BigInteger, or for a 128-bit integer type, but the latter depends on a recent target framework and the former is heavier than necessary. Splitting the value by the divisor first avoids both. The whole part times the multiplier never exceeds the magnitude of the true result, so it overflows only when the answer itself does not fit. What remains is a remainder smaller than the divisor, times the multiplier.

That second product is bounded because one of the two factors is always TicksPerSecond, which is 10,000,000. The other is at most long.MaxValue, so the product stays under roughly 9.3e25, and decimal holds integers exactly up to about 7.9e28. I take the remainder of the product first and divide only what is left, so the division comes out even and decimal never has to round. The helper depends on that bound, which is worth a comment next to it.

Rounding needs care. Math.Round with zero digits sends midpoints to the even neighbour, and I want to keep that, since the default should not shift for ordinary values. Rounding only the fractional piece would be wrong, because evenness belongs to the total. On a 1 Hz source, 15,000,000 ticks is 1.5 counts, and today that gives 2. The split gives a whole part of 1 and a fraction of one half. Rounding the fraction alone to even gives 0 and a total of 1. Checking whether the combined result is odd gives 2, as now.

The earlier examples then work out. For 1,000,000,000,000,001 ticks at 1 GHz the whole part is 100,000,000 with remainder 1. The whole part contributes 100,000,000,000,000,000 counts, and the remainder contributes 1,000,000,000 / 10,000,000 = 100, so the total is exact. For a small case at 1000 Hz, 5,000 ticks is half a count: the truncated result is 0, which is even, so it stays 0, matching what the present expression gives. At 15,000 ticks both yield 2.

For results that do not fit, I prefer throwing to saturating. TimeSpan's own addition and subtraction throw OverflowException, so a caller mixing the two types already has that to expect, and a clamped stamp would still be a wrong stamp. The checks have to cover the helper, the final addition or subtraction to a.Value, and the raw difference between two stamps. Some caller may add an enormous span to mean "never"; that probably deserves a look before release, since it would now fail where it used to get an arbitrary value.

Integer division also brings the frequency into question. GetNewSourceId puts no requirement on its argument before it takes an id. With a frequency of zero, the present difference divides by a zero ratio and casts infinity or NaN to long; with integers it would raise DivideByZeroException, a long way from the mistake. A negative frequency would break the sign reasoning in the rounding step. Refusing both at registration is the right place, and doing so before the counter moves means a rejected call uses up no identifier.

GetFrequencyInTicks itself stays as it is, value and exception included, since other code may read it. The operators just stop depending on it. An unregistered source must still fail with KeyNotFoundException, and it does, because the frequency lookup goes through the same table. The comments that describe the ratio as the basis of the arithmetic would become false, so they have to say what the double is for now.

Exposing the conversion on its own follows naturally. CoreSystemTimeProvider multiplies b.Ticks by a _frequencyMultiplier of its own and goes back through a _ticksMultiplier, which suggests that people want counts without going through a stamp operator. Two static methods, one per direction, let the operators and outside code share one definition. I leave that provider alone here: its results from stamp subtraction are truncated rather than rounded, so switching it over would be a separate decision.

Tests should pin the 1 GHz sum and the 10 MHz difference above, the midpoints at 1000 Hz and 1 Hz, and the same midpoints with negative spans, where results mirror the positive ones. They should check that TimeSpan.MaxValue on a 1 GHz source throws OverflowException, that differencing long.MaxValue and -1 on one source does too, and that frequencies of 0 and -1 are rejected. A source registered at long.MaxValue counts per second is a good probe of the decimal path, as one tick there must convert to 922,337,203,685 counts, the exact value being that plus about 0.48.

@@ -2,7 +2,9 @@
  * Time stamp made of a raw counter Value tagged with the SourceId of the clock that produced it. A
  * static table maps each source to its counts per second and its counts per TimeSpan tick. Source
  * 1 is the Stopwatch, and GetNewSourceId registers further sources. Arithmetic with a TimeSpan
- * converts through that ratio. Ordering and subtraction between stamps throw
+ * converts in whole numbers from the counts per second, rounds halves to even, and throws
+ * OverflowException when the result does not fit. GetCounts and GetTimeSpan offer the same
+ * conversion without a stamp. Ordering and subtraction between stamps throw
  * CoreTimeSourceException when the sources differ, while equality simply reports false. The text
  * form is the 16-digit hex Value alone, so Parse needs the source id supplied separately.
  */
@@ -18,6 +20,11 @@
 /// <summary>
 /// Represents a time stamp from a specified source.
 /// </summary>
+/// <remarks>
+/// Conversions between counts and <see cref="TimeSpan"/> are exact to the nearest unit, with halves
+/// rounded to even. Arithmetic whose result does not fit into 64 bits throws
+/// <see cref="OverflowException"/>.
+/// </remarks>
 public readonly struct CoreTimeStamp
     : IComparable<CoreTimeStamp>,
       IComparable,
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// The second element is counts per TimeSpan tick; for example, a 1000 Hz source gives 1000 /
-    /// 10,000,000 = 0.0001.
+    /// 10,000,000 = 0.0001. Being a double, it cannot hold every ratio exactly, so it only serves
+    /// GetFrequencyInTicks. The conversions work from the first element, the counts per second.
     /// </summary>
     private static readonly ConcurrentDictionary<int, (long Frequency, double Ticks)> _frequencyBySourceId
         = new()
@@ -41,10 +49,21 @@
     /// <summary>
     /// Returns a new source identifier for the specified frequency.
     /// </summary>
-    /// <param name="frequency">Frequency in seconds.</param>
+    /// <param name="frequency">Counts per second. Must be greater than zero.</param>
     /// <returns>A source identifier.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frequency is zero or negative.
+    /// </exception>
     public static int GetNewSourceId(long frequency)
     {
+        // Conversions divide by the frequency and rely on its sign, so a bad value is refused here,
+        // before an id is used up.
+        if (frequency <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frequency), frequency, "The frequency must be greater than zero.");
+        }
+
         int sourceId;
         do
         {
@@ -72,12 +91,39 @@
 
     /// <summary>
     /// Like GetFrequencyInSeconds, this throws KeyNotFoundException for an id that was never
-    /// registered, such as InvalidSourceId.
+    /// registered, such as InvalidSourceId. The ratio may be rounded; use GetCounts and GetTimeSpan
+    /// for exact conversions.
     /// </summary>
     public static double GetFrequencyInTicks(int sourceId)
         => _frequencyBySourceId[sourceId].Ticks;
 
     /// <summary>
+    /// Converts a time span to counts of the specified source, rounded to the nearest count with
+    /// halves going to the even one.
+    /// </summary>
+    /// <param name="timeSpan">The time span to convert. May be negative.</param>
+    /// <param name="sourceId">A registered source identifier.</param>
+    /// <returns>The number of counts the source makes during the time span.</returns>
+    /// <exception cref="OverflowException">
+    /// The number of counts does not fit into 64 bits.
+    /// </exception>
+    public static long GetCounts(TimeSpan timeSpan, int sourceId)
+        => Scale(timeSpan.Ticks, GetFrequencyInSeconds(sourceId), TimeSpan.TicksPerSecond);
+
+    /// <summary>
+    /// Converts counts of the specified source to a time span, rounded to the nearest tick with
+    /// halves going to the even one.
+    /// </summary>
+    /// <param name="counts">The number of counts to convert. May be negative.</param>
+    /// <param name="sourceId">A registered source identifier.</param>
+    /// <returns>The time the source needs to make that many counts.</returns>
+    /// <exception cref="OverflowException">
+    /// The time does not fit into a <see cref="TimeSpan"/>.
+    /// </exception>
+    public static TimeSpan GetTimeSpan(long counts, int sourceId)
+        => TimeSpan.FromTicks(Scale(counts, TimeSpan.TicksPerSecond, GetFrequencyInSeconds(sourceId)));
+
+    /// <summary>
     /// Equality never throws: stamps from different sources are simply unequal, unlike the ordering
     /// operators below.
     /// </summary>
@@ -121,19 +167,18 @@
 
     public static CoreTimeStamp operator +(CoreTimeStamp a, TimeSpan b)
     {
-        var frequencyInTicks = GetFrequencyInTicks(a.SourceId);
-
-        // Multiplies TimeSpan ticks by counts per tick and rounds; one second on a 1000 Hz source
-        // is 10,000,000 × 0.0001 = 1000 counts. The source is not checked here, so an unregistered
-        // id throws from GetFrequencyInTicks.
-        return new CoreTimeStamp(a.Value + (long) Math.Round(b.Ticks * frequencyInTicks, 0), a.SourceId);
+        // One second on a 1000 Hz source is 10,000,000 × 1000 / 10,000,000 = 1000 counts. The
+        // source is not checked here, so an unregistered id throws from GetCounts.
+        var counts = GetCounts(b, a.SourceId);
+
+        return new CoreTimeStamp(checked(a.Value + counts), a.SourceId);
     }
 
     public static CoreTimeStamp operator -(CoreTimeStamp a, TimeSpan b)
     {
-        var frequencyInTicks = GetFrequencyInTicks(a.SourceId);
-
-        return new CoreTimeStamp(a.Value - (long) Math.Round(b.Ticks * frequencyInTicks, 0), a.SourceId);
+        var counts = GetCounts(b, a.SourceId);
+
+        return new CoreTimeStamp(checked(a.Value - counts), a.SourceId);
     }
 
     public static TimeSpan operator -(CoreTimeStamp a, CoreTimeStamp b)
@@ -141,11 +186,9 @@
         if (a.SourceId != b.SourceId)
             throw new CoreTimeSourceException();
 
-        var frequencyInTicks = GetFrequencyInTicks(a.SourceId);
-
-        // Dividing counts by counts per tick gives TimeSpan ticks; 500 counts at 1000 Hz is 500 /
-        // 0.0001 = 5,000,000 ticks, which is half a second.
-        return TimeSpan.FromTicks((long) Math.Round((a.Value - b.Value) / frequencyInTicks, 0));
+        // 500 counts at 1000 Hz is 500 × 10,000,000 / 1000 = 5,000,000 ticks, which is half a
+        // second. The raw difference is checked too, as it can wrap for values of opposite sign.
+        return GetTimeSpan(checked(a.Value - b.Value), a.SourceId);
     }
 
     private static bool TryParse(string text, int sourceId, out CoreTimeStamp value, [MaybeNullWhen(true)] out Exception ex)
@@ -178,6 +221,38 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns value × multiplier / divisor, rounded to the nearest integer with halves going to the
+    /// even one. Multiplier and divisor must be positive, and one of them must be
+    /// TimeSpan.TicksPerSecond; the size of the decimal product below depends on that.
+    /// </summary>
+    private static long Scale(long value, long multiplier, long divisor)
+    {
+        // Splitting off the whole part keeps the products small. The whole part never exceeds the
+        // final result in magnitude, so it overflows only if the result does not fit either.
+        var whole = Math.DivRem(value, divisor, out var remainder);
+
+        // The remainder is smaller than the divisor, so this product stays below 10,000,000 ×
+        // long.MaxValue, about 9.3e25, which a decimal holds exactly.
+        var product = (decimal) remainder * multiplier;
+        var rest = product % divisor;
+
+        checked
+        {
+            // Taking the rest away first makes the division come out even. The result is truncated
+            // towards zero at this point.
+            var result = whole * multiplier + (long) ((product - rest) / divisor);
+
+            // Evenness is judged on the whole result, not on the fractional part alone: 1.5 counts
+            // must become 2 even though its fraction by itself would round to 0.
+            var twiceRest = Math.Abs(rest) * 2;
+            if (twiceRest > divisor || (twiceRest == divisor && (result & 1) != 0))
+                result += value < 0 ? -1 : 1;
+
+            return result;
+        }
+    }
+
     public long Value { get; }
 
     public int SourceId { get; }
